Anyone who wants to look up a port interface, a sender-receiver data element, a client-server operation, a trigger, a SOME/IP service instance or a cluster PDU triggering by name has to know its key. Today the only way to know it is to retype the path text and the separator that the queries write inline. Let callers get the key for each of these kinds from the package and the short names alone, and make the queries follow the same definition so the two cannot drift apart. Every key the queries yield today must stay exactly as it is.

The queries for port interfaces, SOME/IP instances and PDU triggerings each write their key as one long concatenation inside a select clause. The shared prefix comes first, then a literal path such as "/PortInterface/SenderReceiver/", then the package's Item1, then the short names with '!' between them. The key format therefore exists only as a side effect of enumerating a tree. Nothing on the class answers the plain question of what the key is for a given package and name.

That matters because the key is the handle by which a consumer finds an element again. Code that already knows the package and the short names can either enumerate a query and compare names, or rebuild the string itself. Rebuilding means copying a path literal and the separator, and a typing slip there gives no compile error, only a lookup that finds nothing.

The literals are also repeated between the queries. The sender-receiver path is spelled once in the query that yields data elements and again in the query that yields whole interfaces. The client-server path is spelled once for operations and again for triggers. The useful property that an interface's key is the start of its elements' keys holds only because two separate strings happen to agree.

I want one method per kind of key, public on EthernetElements, and I want the queries to call those methods. If I only added methods next to the existing concatenations, there would be two definitions of each format, and the first change to one of them would break lookups silently. With the queries as users of the methods, a key a caller computes and a key a query yields come from the same code.

The methods have to be instance methods. The keys start with prefix, and I do not want to assume that it can be reached without an instance. This should cost callers little, since the Ethernet parser already keeps an EthernetElements in a field. Reading prefix inside the method also means it is read when a key is built, which is when the present select clauses read it.

One general public method taking a path and any number of names would be shorter, but it would leave the path literal with the caller, and that is half of the problem. It would also accept too few or too many names. Separate methods with named parameters let the compiler check that a PDU triggering key gets a cluster, a channel and a triggering name. The general form is still useful as a private helper that does the joining.

For sender-receiver data elements I build the key from the interface key plus the separator and the element name, not from the path again. With prefix P, package Pkg, interface Iface and element Speed, the present lines give P/PortInterface/SenderReceiver/Pkg!Iface!Speed, and the interface query gives P/PortInterface/SenderReceiver/Pkg!Iface. The new lines give the same two strings, but now the second is the start of the first by construction.

Triggers need the most care. Their query uses v?.SHORTNAME?.TypedValue, so a trigger without a SHORTNAME contributes null, and concatenating null adds an empty string. For package Pkg and interface Iface, the present result is P/PortInterface/ClientServer/Pkg!Iface! with a trailing separator. The helper uses string.Join on a string array, which also treats a null entry as empty and still writes the separator before it, so the result is identical. I keep the null-conditional access in the query, because without it a null trigger would throw.

Triggers also sit under the ClientServer path and not under one of their own. It looks like an oversight, and it means an operation and a trigger with the same names get the same key. Moving triggers elsewhere would change keys that consumers may already hold, and the task asks for unchanged keys. I therefore let both methods use one constant and say so in the comment, so that someone calling the trigger method is not surprised by the path.

The PDU triggering key is the longest, with four names. For package Pkg, cluster Net, channel Ch1 and triggering Pdu7, both the present and the new lines give P/ClusterIterations/Pkg!Net!Ch1!Pdu7. The conditional variant plays no part in the key today, so two variants with a channel of the same name can give equal keys. The new method has no parameter for the variant, and its comment tells callers that one key may stand for more than one element.

The shape of the queries stays as it is. I considered flattening the inner selects into further from clauses, which would read a little better. It has nothing to do with keys, though, and it could alter which exception surfaces if a list property ever came back null. Keeping the inner select also means the owner's SHORTNAME is still read only when there is a nested element to name, so an empty interface passes through untouched as before. Only the expression that forms the key changes, and the paired values, such as the data element with its owning interface, are built as they are now.

The package argument deserves a clear description. The queries pass p.Item1, so a caller has to supply that same text, and the comment on the new region says this. I assume Item1 and the TypedValue of a SHORTNAME are strings, which is very probably so, given that they are only ever joined into text here. The methods do no escaping: a name that contained '!' would give an ambiguous key, exactly as the concatenation does now. Escaping it would alter existing keys, so I leave that alone.

Application data types are a separate group with their own region, and the task does not mention them, so I leave their keys out. The new region goes between that group and the port interface queries, directly ahead of the first query that uses it. The constants stay private, because a caller who has the methods has no need for the raw path text, and exposing it would invite the hand-built keys this is meant to replace.

A test should enumerate each of the six queries over a small ROOT and assert two things for every entry: that the key equals a literal expected string, and that the matching method returns the same string for the same names. The literals are important, since comparing the method with the query alone would still pass if both changed together. It should include a trigger without a SHORTNAME, to fix the trailing separator, and a sender-receiver interface with two data elements, to confirm that both element keys start with the interface's own key followed by '!'.

@@ -65,6 +65,76 @@
             yield break;
         }
         #endregion "ApplicationDataType"
+        #region "Keys"
+        //
+        // Keys of the port interface, SOME/IP and cluster queries below. The queries call these
+        // methods themselves, so a key built here always equals the key a query yields. The
+        // package argument is the text the queries take from the package's Item1. Names are not
+        // escaped, and a null name counts as an empty one.
+        //
+        private const string SenderReceiverKeyPath = "/PortInterface/SenderReceiver/";
+        // Operations and triggers share this path, so equal names give equal keys.
+        private const string ClientServerKeyPath = "/PortInterface/ClientServer/";
+        private const string SomeIpKeyPath = "/ServiceInstances/SomeIP/";
+        private const string ClusterKeyPath = "/ClusterIterations/";
+        private const string KeySeparator = "!";
+
+        /// <summary>
+        /// Key of a sender-receiver interface, Pkg!Interface.
+        /// </summary>
+        public string PortInterfaceSenderReceiverKey(string package, string interfaceName)
+        {
+            return BuildKey(SenderReceiverKeyPath, package, interfaceName);
+        }
+
+        /// <summary>
+        /// Key of one data element, Pkg!Interface!Element. It extends the key of the owning
+        /// interface.
+        /// </summary>
+        public string PortInterfaceSenderReceiverVariableDataPrototypeKey(string package, string interfaceName, string elementName)
+        {
+            return PortInterfaceSenderReceiverKey(package, interfaceName) + KeySeparator + elementName;
+        }
+
+        /// <summary>
+        /// Key of a client-server operation, Pkg!Interface!Operation.
+        /// </summary>
+        public string PortInterfaceClientServerOperationKey(string package, string interfaceName, string operationName)
+        {
+            return BuildKey(ClientServerKeyPath, package, interfaceName, operationName);
+        }
+
+        /// <summary>
+        /// Key of a trigger, Pkg!Interface!Trigger, under the same path as the operations.
+        /// </summary>
+        public string PortInterfaceTriggerKey(string package, string interfaceName, string triggerName)
+        {
+            return BuildKey(ClientServerKeyPath, package, interfaceName, triggerName);
+        }
+
+        /// <summary>
+        /// Key of a SOME/IP service instance, Pkg!Set!Instance.
+        /// </summary>
+        public string ServiceInstanceSomeIpKey(string package, string collectionSetName, string instanceName)
+        {
+            return BuildKey(SomeIpKeyPath, package, collectionSetName, instanceName);
+        }
+
+        /// <summary>
+        /// Key of a PDU triggering, Pkg!Cluster!Channel!Triggering. The cluster variant is not
+        /// part of it, so one key may stand for elements of several variants.
+        /// </summary>
+        public string EthernetClusterPduTriggeringKey(string package, string clusterName, string channelName, string triggeringName)
+        {
+            return BuildKey(ClusterKeyPath, package, clusterName, channelName, triggeringName);
+        }
+
+        private string BuildKey(string path, string package, params string[] shortNames)
+        {
+            // string.Join writes a null name as an empty string but keeps its separator.
+            return prefix + path + package + KeySeparator + string.Join(KeySeparator, shortNames);
+        }
+        #endregion "Keys"
         #region "Dataype,Port,SenderReceiver"
 
         // All PortInterfaces that has VariableDataPrototype 's of
@@ -77,7 +147,10 @@
             // yields nothing.
             foreach (var aroot in from p in PackagesOf(root)
                                   from se in p.Item2.ELEMENTS.SENDERRECEIVERINTERFACE
-                                  from r in (from v in se.DATAELEMENTS.VARIABLEDATAPROTOTYPE select Tuple.Create(prefix + "/PortInterface/SenderReceiver/" + p.Item1 + '!' + se.SHORTNAME.TypedValue + '!' + v.SHORTNAME.TypedValue, Tuple.Create(v, se)))
+                                  from r in (from v in se.DATAELEMENTS.VARIABLEDATAPROTOTYPE
+                                             select Tuple.Create(
+                                                 PortInterfaceSenderReceiverVariableDataPrototypeKey(p.Item1, se.SHORTNAME.TypedValue, v.SHORTNAME.TypedValue),
+                                                 Tuple.Create(v, se)))
                                   select r)
             {
                 yield return aroot;
@@ -93,7 +166,9 @@
             // elements.
             foreach (var aroot in from p in PackagesOf(root)
                                   from se in p.Item2.ELEMENTS.SENDERRECEIVERINTERFACE
-                                  select Tuple.Create<string, autosar.org.schema.r4.Item0.SENDERRECEIVERINTERFACE>(prefix + "/PortInterface/SenderReceiver/" + p.Item1 + '!' + se.SHORTNAME.TypedValue, se))
+                                  select Tuple.Create<string, autosar.org.schema.r4.Item0.SENDERRECEIVERINTERFACE>(
+                                      PortInterfaceSenderReceiverKey(p.Item1, se.SHORTNAME.TypedValue),
+                                      se))
             {
                 yield return aroot;
             }
@@ -107,7 +182,10 @@
             // the sender-receiver query, the owning interface is not returned with the operation.
             foreach (var aroot in from p in PackagesOf(root)
                                   from c in p.Item2.ELEMENTS.CLIENTSERVERINTERFACE
-                                  from r in (from v in c.OPERATIONS.CLIENTSERVEROPERATION select Tuple.Create(prefix + "/PortInterface/ClientServer/" + p.Item1 + '!' + c.SHORTNAME.TypedValue + '!' + v.SHORTNAME.TypedValue, v))
+                                  from r in (from v in c.OPERATIONS.CLIENTSERVEROPERATION
+                                             select Tuple.Create(
+                                                 PortInterfaceClientServerOperationKey(p.Item1, c.SHORTNAME.TypedValue, v.SHORTNAME.TypedValue),
+                                                 v))
                                   select r)
             {
                 yield return aroot;
@@ -125,7 +203,10 @@
             // uses.
             foreach (var aroot in from p in PackagesOf(root)
                                   from c in p.Item2.ELEMENTS.TRIGGERINTERFACE
-                                  from r in (from v in c.TRIGGERS.TRIGGER select Tuple.Create(prefix + "/PortInterface/ClientServer/" + p.Item1 + '!' + c.SHORTNAME.TypedValue + '!' + v?.SHORTNAME?.TypedValue, v))
+                                  from r in (from v in c.TRIGGERS.TRIGGER
+                                             select Tuple.Create(
+                                                 PortInterfaceTriggerKey(p.Item1, c.SHORTNAME.TypedValue, v?.SHORTNAME?.TypedValue),
+                                                 v))
                                   select r)
             {
                 yield return aroot;
@@ -147,7 +228,10 @@
             // pairs each instance with its collection set.
             foreach (var sc in from p in PackagesOf(root)
                                from sc in p.Item2.ELEMENTS.SERVICEINSTANCECOLLECTIONSET
-                               from r in (from st in sc.SERVICEINSTANCES.Item.OfType<autosar.org.schema.r4.Item0.SOMEIPSERVICEINSTANCE>() select Tuple.Create(prefix + "/ServiceInstances/SomeIP/" + p.Item1 + '!' + sc.SHORTNAME.TypedValue + '!' + st.SHORTNAME.TypedValue, Tuple.Create(sc, st)))
+                               from r in (from st in sc.SERVICEINSTANCES.Item.OfType<autosar.org.schema.r4.Item0.SOMEIPSERVICEINSTANCE>()
+                                          select Tuple.Create(
+                                              ServiceInstanceSomeIpKey(p.Item1, sc.SHORTNAME.TypedValue, st.SHORTNAME.TypedValue),
+                                              Tuple.Create(sc, st)))
                                select r)
             {
                 yield return sc;
@@ -199,7 +283,10 @@
                                   from e in p.Item2.ELEMENTS.ETHERNETCLUSTER
                                   from v in e.ETHERNETCLUSTERVARIANTS.ETHERNETCLUSTERCONDITIONAL
                                   from phy in v.PHYSICALCHANNELS.ETHERNETPHYSICALCHANNEL.Where(it => it.ItemElementName == ItemChoiceType3.CATEGORY)
-                                  from pdu in (from pdu in phy.PDUTRIGGERINGS.PDUTRIGGERING select Tuple.Create(prefix + "/ClusterIterations/" + p.Item1 + '!' + e.SHORTNAME.TypedValue + '!' + phy.SHORTNAME.TypedValue + '!' + pdu.SHORTNAME.TypedValue, pdu))
+                                  from pdu in (from pdu in phy.PDUTRIGGERINGS.PDUTRIGGERING
+                                               select Tuple.Create(
+                                                   EthernetClusterPduTriggeringKey(p.Item1, e.SHORTNAME.TypedValue, phy.SHORTNAME.TypedValue, pdu.SHORTNAME.TypedValue),
+                                                   pdu))
                                   select pdu)
             {
                 yield return aroot;
